Cached activity data is meant to go stale when the server's day ends, but the moment it actually does depends on the time zone of the player's device. On some devices yesterday's activities still count as fresh well into the new server day. On others the data expires hours early and is stale again right after a refresh. Expired should turn true at the server's own midnight on every device. Data should count as fresh only on the server day it was refreshed, so a server clock later corrected to an earlier day must also make it expired. A new instance still starts out expired.

The expiry is a single DateTimeOffset stamp. UpdateExpiredTime sets it to ServerTime.Now.Date plus one day, and Expired compares that stamp with ServerTime.Now. The comment inside the method states the intent well: data refreshed at any hour of a day should go stale at the next midnight, and the midnight in question is the one after the current server date.

The trouble is in the types. ServerTime.Now is probably a DateTimeOffset, since it is compared directly with a DateTimeOffset stamp. Its Date property returns a plain DateTime with no offset and an unspecified kind. Adding a TimeSpan leaves it a DateTime, and assigning the result to m_ExpiredTime triggers the implicit conversion to DateTimeOffset. For an unspecified kind, that conversion attaches the local offset of the machine the code runs on. So the calendar date comes from the server, while the instant at which that date begins comes from the player's phone.

As long as the device and the server share an offset, nobody can notice, which is probably how this looks correct during development. Anywhere else, the boundary moves by exactly the difference between the two offsets.

Take a server clock at +08:00 and a device at -05:00. A refresh at 15:00 on 10 June 2024 server time gives the date 10 June, and one day later is 11 June 00:00. The conversion makes that 00:00 at -05:00, which is 13:00 on 11 June on the server's clock. For the first thirteen hours of the new server day, Expired keeps answering false, so the player goes on seeing the previous day's data.

The other direction is arguably worse. With the device at +12:00, the same refresh gives 11 June 00:00 at +12:00, which is 20:00 on 10 June for the server. The data goes stale four hours early. From 20:00 until the server's midnight, every call to UpdateExpiredTime produces a stamp that already lies in the past, so Expired is true again straight after a refresh. The message handling code calls UpdateExpiredTime, so a screen that checks Expired before showing its contents could keep asking for data through that whole stretch. Whether any screen does so still has to be checked.

One repair would keep the stamp and build it with the right offset, passing the server time's own Offset to the DateTimeOffset constructor. That fixes both examples, but it still turns a calendar day into an instant, and it assumes that the offset in force now also holds at the next midnight. It also leaves an expression in which dropping one argument silently brings the fault back.

The question being asked is really about days: is the server still on the day the data was fetched? I can record that day and compare it with the current one. ServerTime.Now.Date on both sides is a DateTime, and comparing two DateTime values looks only at their ticks, with no conversion and no local offset involved. The device's time zone then has no way into the answer, apart from whatever ServerTime itself does.

So the stamp becomes m_RefreshedDay, and UpdateExpiredTime simply stores today's server date. In the first example it holds 10 June; at 23:59 server time on 10 June the dates match and Expired is false, and at 00:00 on 11 June they differ and it is true. In the second example, a refresh at 21:00 stores 10 June, and Expired stays false for the remaining three hours of that day. Both devices now agree to the instant.

I also have to choose between "later than the recorded day" and "different from it". The present comparison has an awkward tail: if the stamp is taken while the server clock is ahead, the data counts as fresh until that future midnight. Suppose the clock reads 13 June at the refresh and is then corrected to 10 June. The present stamp is midnight on 14 June, so Expired answers false for several days.

Using inequality closes that gap, because 13 June is simply not 10 June, so the data is expired and the next refresh records the right day. The cost is that a tiny backward correction across midnight can cause one extra refresh. That is harmless, since the refresh stores whatever day the clock now shows and the answer settles at once. It is a visible difference in behaviour all the same, so the comment on Expired spells it out.

The starting state needs care. The constructor uses DateTimeOffset.MinValue today, and with a less-or-equal comparison that is expired for any possible server time. Carrying a minimum value over to an inequality would weaken this slightly: if ServerTime.Now ever reported the minimum date before its first synchronisation, the two would be equal and a new instance would claim to be fresh. A nullable DateTime says what is meant, that no refresh has happened yet, and Expired checks for that case before comparing.

Nothing changes in the public surface. Expired stays a read-only bool and UpdateExpiredTime stays a void method without parameters, so the call in the message handling code compiles and is used as before. The stamp is private, so renaming it affects nobody outside the class, and the old name would be misleading for a value that holds the refresh day instead of an expiry moment. The name UpdateExpiredTime is now a little loose, but it is public and stays.

The summary at the top of the class describes the old starting value and speaks only of the next server-day boundary, so it has to change along with the logic. I want it to say outright that the day is compared as a date and never becomes an instant, because the tempting simplification back to a DateTimeOffset is precisely what causes the fault.

Tests should pin the day rule with a controllable server clock, if ServerTime allows one. A new instance is expired; a refresh at any hour makes it fresh; it is still fresh one tick before the server's midnight and expired exactly at it. The same cases should run with the device's zone both west and east of the server's, including a refresh late in the server's evening, which is where the early expiry shows. A last case moves the clock back by a few days after a refresh, expects Expired to be true, and expects one further refresh to clear it.

@@ -2,8 +2,10 @@
  * Holds cached activity state: bulletins, store and prepaid events, activities keyed by id, two
  * feed texts and a ratio value. Query helpers filter these against ServerTime.Now. The collections
  * are swapped whole through their setters, and each helper reads whichever list is current at the
- * time of the call. The expiry stamp starts at DateTimeOffset.MinValue, so Expired is true until
- * UpdateExpiredTime runs, and it then stays false until the next server-day boundary.
+ * time of the call. Freshness is judged by server calendar day: UpdateExpiredTime records the day
+ * the data was refreshed on, and Expired is false only while the server is still on that day. No
+ * day is recorded at first, so Expired is true until UpdateExpiredTime runs. Days are compared as
+ * plain dates and never turned into instants, so the device's time zone cannot shift the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,12 @@
         private List<PrepaidEvent> m_PrepaidEvents;
         public List<PrepaidEvent> PrepaidEvents { get { return m_PrepaidEvents; } set { m_PrepaidEvents = value; } }
 
-        private DateTimeOffset m_ExpiredTime;
+        /// <summary>
+        /// Server calendar day of the last refresh, null before the first one. It is kept as a date
+        /// on purpose: converting it to a DateTimeOffset would attach the device's own UTC offset
+        /// and move midnight away from the server's.
+        /// </summary>
+        private DateTime? m_RefreshedDay;
 
         private Dictionary<int, Activity> m_Activities;
         public Dictionary<int, Activity> Activities { get { return m_Activities; } set { m_Activities = value; } }
@@ -81,19 +88,35 @@
 
         public ActivityData()
         {
-            m_ExpiredTime = DateTimeOffset.MinValue;
+            m_RefreshedDay = null;
             m_Activities = new Dictionary<int, Activity>();
             m_Bulletins = new List<Bulletin>(0);
             m_StoreEvents = new List<StoreEvent>(0);
         }
 
-        public bool Expired { get { return m_ExpiredTime <= ServerTime.Now; } }
+        /// <summary>
+        /// True before the first refresh and whenever the server is on a different day than the
+        /// recorded one. An earlier day counts as different too, so a refresh made while the server
+        /// clock ran ahead does not keep the data fresh once that clock is corrected.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                if (m_RefreshedDay == null)
+                    return true;
 
+                return ServerTime.Now.Date != m_RefreshedDay.Value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the data as refreshed on the current server day. Data refreshed at any hour of a
+        /// day goes stale at the server's next midnight, on every device alike.
+        /// </summary>
         public void UpdateExpiredTime()
         {
-            // Moves the expiry to the start of the day after the current server date, so data
-            // refreshed at any hour of a day goes stale at the next midnight.
-            m_ExpiredTime = ServerTime.Now.Date + TimeSpan.FromDays(1);
+            m_RefreshedDay = ServerTime.Now.Date;
         }
 
         /// <summary>
